Making black or white transparent on a kit logo only works for pixels that are exactly pure black or pure white. Most logos come from scans, compressed files or anti-aliased artwork, where the background is almost, but not exactly, 0 or 255. Those pixels stay visible as a dark or light fringe or as speckles around the logo. A logo should have an adjustable tolerance for how close a colour must be to black or white to be cleared. The default must keep today's exact-match behaviour, so existing logos look the same.

In `Drawn`, every pixel is read as ARGB through `LayerColors.Pixels`. It is cleared to 0 when `BlackTransparent` is set and R, G and B are all exactly 0, or when `WhiteTransparent` is set and all three are exactly 255. Otherwise it is tinted if `ApplyColor` is on. The doc comment on `BlackTransparent` says this plainly: "Matches only R, G and B all exactly 0, whatever the alpha." The test is strict equality on every channel, with no slack at all.

That is the weakness. A JPEG background that should be white often decodes to values like 250, 255, 252. An anti-aliased edge against black has pixels like 3, 2, 0. None of them match, so they survive as a halo. Once `ApplyColor` is on, the survivors are also tinted, which makes the halo take the kit colour and stand out more. The user has no way to widen the match short of editing the image by hand.

I want a single integer setting on the logo, `TransparentTolerance`. It is the largest distance each channel may have from 0 (for black) or 255 (for white) and still be cleared. The zero default keeps today's behaviour. I considered separate tolerances for black and white, but only one of the two radio options is ever set at a time in the form, so one number is enough and simpler to expose later. I also considered a colour-distance measure, such as the sum or the Euclidean distance of the channels. A per-channel bound is easier to explain, and it stays consistent with the current "all three channels" wording.

The condition itself moves into a small private helper, `IsTransparent(Color c)`, at the end of the class. The loop in `Drawn` then reads `if (IsTransparent(c))` and keeps its `else if (ApplyColor)` branch untouched. So a cleared pixel is still never tinted, the order of the checks is unchanged, and alpha is still ignored. The helper clamps a negative tolerance to 0. It then checks black as all channels `<= tolerance`, and white as all channels `>= 255 - tolerance`. A tolerance of 255 or more therefore matches every pixel under either flag. I document that instead of clamping the top, because it is the honest consequence of the rule. Subtraction cannot overflow for any `int` value, since `255 - int.MaxValue` is just a large negative number.

Two examples. Pixel (3, 2, 0) with `BlackTransparent` and the default tolerance: 3 <= 0 fails, so the pixel is kept, as today. With tolerance 8 it gives 3 <= 8, 2 <= 8 and 0 <= 8, so it becomes 0. Pixel (250, 255, 252) with `WhiteTransparent`: at tolerance 0 the bound is 255 - 0 = 255 and 250 fails, so the pixel is kept. At tolerance 5 the bound is 250, every channel reaches it, and the pixel is cleared. At tolerance 0 the checks reduce exactly to `== 0` and `== 255`, because a byte cannot go below 0 or above 255.

The doc comments on `BlackTransparent` and `WhiteTransparent` have to change, because "exactly 0" stops being true once a tolerance applies. I rewrite them in terms of the new field and note that the default still means exact black or white. The new field gets its own summary covering the clamping and the "everything matches" end. The summary on `Drawn` only says "transparent", so it stays correct.

Callers are unaffected. The form sets `BlackTransparent`, `WhiteTransparent`, `ApplyColor` and the rest by name, and constructs logos with the file name. None of that changes, and a new public field defaulting to 0 breaks nothing. The existing rules test that expects "WK|bb" after setting `BlackTransparent` runs at tolerance 0, so it must still pass unchanged. Exposing the setting in the form is a separate step. It would probably be a numeric control next to the transparency radios.

Tests should pin several points. A near-black pixel survives at tolerance 0 and is cleared at a tolerance that covers its largest channel. It is kept again at one less than that channel. The same boundary check applies for near-white using 255 minus the tolerance. A negative tolerance behaves like 0. With `ApplyColor` on, a pixel cleared through the tolerance comes out as 0 rather than tinted.

@@ -28,11 +28,22 @@
         /// <summary>None, horizontal, vertical or both, as 0 to 3.</summary>
         public int Flip;
         /// <summary>
-        /// Matches only R, G and B all exactly 0, whatever the alpha. Such pixels become 0, which
-        /// is fully transparent, and are never tinted.
+        /// Matches when R, G and B are all at most TransparentTolerance, whatever the alpha; with
+        /// the default tolerance of 0 only exact black. Such pixels become 0, which is fully
+        /// transparent, and are never tinted.
         /// </summary>
         public bool BlackTransparent;
+        /// <summary>
+        /// Matches when R, G and B are all at least 255 minus TransparentTolerance, whatever the
+        /// alpha, and clears them the same way.
+        /// </summary>
         public bool WhiteTransparent;
+        /// <summary>
+        /// How far each channel may stray from pure black or white and still be cleared, so the
+        /// soft or noisy edges of scanned and compressed images go too. 0 keeps exact matches
+        /// only; negative values count as 0, and 255 or more matches every pixel.
+        /// </summary>
+        public int TransparentTolerance;
         /// <summary>
         /// Multiplies each channel by Color's and divides by 255, keeping alpha. For example, 200
         /// with Color.R 128 gives 25600 / 255 = 100. The default white leaves channels unchanged.
@@ -66,7 +77,7 @@
             for (int p = 0; p < pixels.Length; p++)
             {
                 Color c = Color.FromArgb(pixels[p]);
-                if ((BlackTransparent && c.R == 0 && c.G == 0 && c.B == 0) || (WhiteTransparent && c.R == 255 && c.G == 255 && c.B == 255))
+                if (IsTransparent(c))
                     pixels[p] = 0;
                 else if (ApplyColor)
                     pixels[p] = Color.FromArgb(c.A, c.R * Color.R / 255, c.G * Color.G / 255, c.B * Color.B / 255).ToArgb();
@@ -103,5 +114,18 @@
             using (Bitmap drawn = Drawn())
                 g.DrawImage(drawn, X, Y, (float)(drawn.Width * ScaleX), (float)(drawn.Height * ScaleY));
         }
+
+        /// <summary>
+        /// Whether a pixel is cleared by BlackTransparent or WhiteTransparent, allowing each of R,
+        /// G and B to be TransparentTolerance away from 0 or 255. Alpha is not looked at.
+        /// </summary>
+        private bool IsTransparent(Color c)
+        {
+            int tolerance = TransparentTolerance < 0 ? 0 : TransparentTolerance;
+            if (BlackTransparent && c.R <= tolerance && c.G <= tolerance && c.B <= tolerance)
+                return true;
+            int light = 255 - tolerance;
+            return WhiteTransparent && c.R >= light && c.G >= light && c.B >= light;
+        }
     }
 }
